When a peer's results write whole numbers with a decimal point or an exponent, such as 1.0 or 1e6, our parsing quietly counts them as zero or fails on the stream id. Accept any whole number JSON allows, so a valid peer report gives correct UDP totals.

JSON has a single number type, so 1000000, 1000000.0 and 1e6 are the same value, and a peer may send any of them. Our count and id readers only understand the first form. ReadInt64 relies on TryGetInt64, which accepts plain integer digits only and otherwise makes the method return 0. The id check looks at nothing beyond the value kind, and GetInt32 then throws a FormatException on 1.0. ReadDouble, right beside it, already takes every notation, so jitter survives where the counts do not.

With an entry holding "packets":1e6, the present code records 0 packets; it should record 1000000. With "id":1.0, GetInt32 throws, which probably costs us the whole peer list; it should resolve to stream 1. The server parses the client's results to fill in its download UDP figures, so a silent zero there looks like a real measurement, which is worse than a missing one.

I want one helper that decides whether a JSON value is a whole number in the long range, used for both the counts and the id. It keeps TryGetInt64 as the first attempt, so plain integers read as they do now. The fallback goes through decimal rather than reusing ReadDouble with a cast, because a double cannot hold every long exactly and large byte counts could drift. Rounding fractions is not attractive either: 12.5 packets is not a count, so it still reads as 0, and an id of 1.5 is still unusable.

The id needs its own int range check, since the helper returns a long and a bare cast would wrap an oversized value onto some other stream. Such an id now takes the same return null path as a missing one. Tests should pin down 1e6 and 1000000.0 as counts, 1.0 as an id, a fractional count giving 0, a fractional or oversized id rejecting the list, and long.MaxValue in plain digits coming through exactly.

@@ -154,9 +154,10 @@
             {
                 // One bad entry rejects the entire list, because an entry without an id cannot be
                 // matched to a direction.
-                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.Number) return null;
+                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("id", out var idEl)) return null;
+                if (!TryReadWholeNumber(idEl, out long id) || id is < int.MinValue or > int.MaxValue) return null;
                 entries.Add(new PeerStreamEntry(
-                    Id: idEl.GetInt32(),
+                    Id: (int)id,
                     Bytes: ReadInt64(element, "bytes"),
                     Packets: ReadInt64(element, "packets"),
                     Errors: ReadInt64(element, "errors"),
@@ -216,7 +217,21 @@
         => direction == IPerfDirection.Bidirectional ? streamsPerDirection : 0;
 
     private static long ReadInt64(JsonElement obj, string name) =>
-        obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out long i) ? i : 0;
+        obj.TryGetProperty(name, out var value) && TryReadWholeNumber(value, out long i) ? i : 0;
+
+    /// <summary>Reads a whole number in any JSON notation, so <c>1000000</c>, <c>1000000.0</c>
+    /// and <c>1e6</c> are equal; false for fractions and values outside the long range.</summary>
+    private static bool TryReadWholeNumber(JsonElement value, out long whole)
+    {
+        whole = 0;
+        if (value.ValueKind != JsonValueKind.Number) return false;
+        if (value.TryGetInt64(out whole)) return true;
+        // TryGetInt64 takes plain digits only; decimal covers the other notations without the
+        // rounding a double would bring to large byte counts.
+        if (!value.TryGetDecimal(out decimal d) || d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue) return false;
+        whole = (long)d;
+        return true;
+    }
 
     private static double ReadDouble(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : 0;
